When the casement type control has no casement, refreshing it does nothing. The type, hinge and outward-opening choices of the previous casement stay on screen and can still be clicked, although no click is stored. A newly created control has the same fault: it takes clicks before any casement has been loaded.

Without a casement, the control should show no type, no hinge and an unticked opening box, and none of them should accept input. Refreshing with a casement should show its values and make everything usable again. Emptying the control must not raise TypeChanged.

UpdateControls begins with a null check and returns at once when there is no casement. That keeps the casts on casement.Type and casement.Hinge safe, but it treats "nothing to edit" as "nothing to do". The controls are never told that their model has gone, so whatever was last copied into osType, osHinge and cbOpensOutside stays there.

The second half of the problem is in the comment on the casement field: the three change handlers also return while it is null. So the leftover options can be clicked, the selection moves, and nothing is written and nothing is announced. The user sees a working editor that silently drops the input. A control straight out of its constructor is in the same position, because InitializeComponent is all that runs there.

Take a casement with type 2, hinge 1 and OpensOutside true. After UpdateControls, osType.Value is 2, osHinge.Value is 1 and the box is ticked. If Casement is then set to null and UpdateControls is called, the present method returns and all three values remain. With the new branch, both option sets get a null Value, the box is unticked, and gbType, gbHinge and cbOpensOutside are disabled. If a casement with type 5, hinge 0 and OpensOutside false follows, the controls show 5, 0 and unticked, as they would today, and are enabled again.

Clearing alone would not be enough. An empty but enabled option set still accepts a click, and that click would still be lost. Disabling alone would leave the old casement's data readable in grey, which is misleading about what is loaded. I want both. I disable the two group boxes and the checkbox rather than the whole user control, because Enabled on the control itself belongs to whoever hosts it. If the host has disabled the control for its own reasons, a refresh with a casement must not undo that, and setting Enabled on the children leaves it alone.

I considered doing this in the Casement setter, but its comment is explicit that assignment neither refreshes nor raises anything and that the caller follows with UpdateControls. Refreshing from the setter would change that contract for the sake of one case. Keeping the work in UpdateControls means null follows the same two steps as any other assignment, and I say so in the setter comment. For the initial state, the constructor can call UpdateControls after InitializeComponent, since casement is null at that point and the empty branch is exactly what is needed.

The clearing writes have to happen with updating set to true, just like the ordinary copy. The handlers would return on the null casement anyway, but the flag is what this class uses to mark changes made by code, and I would rather not have the empty branch depend on a different guard. Putting both branches inside the existing try also keeps the finally that resets the flag, so a setter that throws still cannot leave the handlers muted.

One consequence is worth stating. A host that assigns a casement and never calls UpdateControls now finds the controls disabled, where before they were enabled but did not show the casement's values. The documented order already rules that out, and the editor that hosts this control creates it, assigns the casement, subscribes to TypeChanged and then calls UpdateControls, so it ends up enabled with the same values as now. The comments at the top of the file and on the field need to change too, because the first does not say what the refresh does without a model and the second describes it as doing nothing.

A test should pin down four things: a new control is empty and disabled; refreshing with a casement selects its values and enables the controls; refreshing after null clears and disables them; and TypeChanged is not raised in any of these steps. It should also check that a control whose own Enabled is false stays that way after a refresh with a casement.

@@ -2,7 +2,9 @@
  * Shows a casement's type, hinge placement and outward-opening flag in two Infragistics option
  * sets and a checkbox, and writes each user change straight into the assigned Casement. The
  * Casement property only stores the reference, so UpdateControls must be called afterwards to copy
- * the model into the controls. A shared updating flag marks changes made by code, so the
+ * the model into the controls. Without a casement UpdateControls empties and disables the
+ * controls instead, which is also how a new control starts out. A shared updating flag marks
+ * changes made by code, so the
  * ValueChanged and CheckedChanged handlers ignore them instead of writing them back. After a user
  * edit the handlers raise TypeChanged, except that a hinge edit raises it only when the model's
  * hinge really ends up different.
@@ -14,8 +16,8 @@
    public class CasementTypeControl : System.Windows.Forms.UserControl {
 
       /// <summary>
-      /// The model being edited. While it is null, UpdateControls and all three change handlers
-      /// return without doing anything.
+      /// The model being edited. While it is null, UpdateControls leaves the controls empty and
+      /// disabled, and all three change handlers return without doing anything.
       /// </summary>
       Casement casement;
 
@@ -40,6 +42,8 @@
       public CasementTypeControl ()
       {
          InitializeComponent();
+         // No casement is assigned yet, so this starts the controls empty and disabled.
+         UpdateControls();
       }
 
 [System.ComponentModel.Description("Occurs when the user changed one of the type parameters.")]
@@ -53,7 +57,7 @@
          }
 
          // Assigning neither refreshes the controls nor raises TypeChanged; the caller must follow
-         // with UpdateControls.
+         // with UpdateControls. This holds for null as well, which empties the controls.
          set {
             casement = value;
          }
@@ -64,17 +68,27 @@
       /// because the option items carry integer DataValues, 0 to 13 for types and 0 to 3 for
       /// hinges, so enum value 2 selects the item whose DataValue is 2. The flag is reset in
       /// finally, so an exception from a setter cannot leave the handlers muted for good.
+      /// Without a casement the selections are cleared and the controls disabled, so neither the
+      /// values of an earlier casement nor clicks that nobody stores can mislead the user.
       /// </summary>
       internal void UpdateControls ()
       {
-         if (casement == null) {
-            return ;
-         }
+         bool hasCasement = casement != null;
          updating = true;
          try {
-            osType.Value = (int) casement.Type;
-            osHinge.Value = (int) casement.Hinge;
-            cbOpensOutside.Checked = casement.OpensOutside;
+            if (hasCasement) {
+               osType.Value = (int) casement.Type;
+               osHinge.Value = (int) casement.Hinge;
+               cbOpensOutside.Checked = casement.OpensOutside;
+            } else {
+               osType.Value = null;
+               osHinge.Value = null;
+               cbOpensOutside.Checked = false;
+            }
+            // Only the children are switched; Enabled of the control itself belongs to its host.
+            gbType.Enabled = hasCasement;
+            gbHinge.Enabled = hasCasement;
+            cbOpensOutside.Enabled = hasCasement;
          } finally {
             updating = false;
          }
